Local treasure boxes, single and multi, can only be opened by chance, and an opened box always comes back with an empty reward. Anyone working on the open, fail or reward screens without a server must retry until the roll goes their way, and never sees any contents.

Let a developer decide in advance how the next boxes turn out: whether each one opens and, if it does, what it holds. Decisions apply in order, one per box, and can be discarded. With nothing decided, boxes must roll and answer as they do today.

Both GET_RESPONSE overloads set is_unlocked straight from RandomUtility.CoinToss, fed by GET_BOX_OPEN_PERCENT. That number is the master successRate_ plus whatever the ability controller contributes. Nothing sits between the roll and the response, so the only ways to influence the result are changing master data or playing with different abilities, and even then the result remains a roll unless the chance happens to be extreme.

The contents are the second half of the problem. The single overload assigns a new Reward and then has an if block for the unlocked case with nothing in it, so success and failure carry the same empty reward. The multi overload, after an unlock, points every slot at the Reward held by slot 0, and the slot creation just above that step puts a new, empty Reward there. A developer looking at a reward screen with local data therefore has nothing to look at, however lucky the roll.

I want one idea that covers both halves: the result of a single box, meaning whether it opens and how its reward is made. I hold it in a small private BoxResult class, and both overloads obtain one from DECIDE_RESULT. If a prepared result is waiting, that one is taken; otherwise DECIDE_RESULT does the same CoinToss with the same percentage as now. The two overloads already share the chance calculation, so sharing the decision too is a natural step and keeps them from drifting apart.

A queue suits this better than a single always-open or always-fail switch. The interesting flows are sequences, such as a failure, a retry and then a success, and a switch would have to be flipped between two requests at just the right moment. With a queue the whole sequence is declared up front with PREPARE_RESULT, each box takes one entry, and once the entries run out the normal roll resumes without any further call.

I also considered following the habit of typing a value into the source and rebuilding, which needs no new entry point. That works poorly here, because the value would be easy to leave behind and could not vary from box to box. Entry points that debug code calls are clearer. They carry the same Conditional("FALSE") attribute as the existing GET_RESPONSE methods, so a call from a file where that symbol is undefined disappears along with its arguments, and the header's remark about the public methods holds for them too.

For the contents I take a Func<Reward> rather than a ready-made Reward. I do not want to assume which fields Reward has, and the caller knows what it wants to fill in. A function also gives each box its own object, where a stored instance reused across several prepared boxes could be altered by whatever consumes the first response. The parameter is optional, so preparing a plain success or failure takes only the boolean. What the function returns goes into the response as it is, so supplying a usable Reward is the caller's job.

Take a box with successRate_ 40 and an ability bonus of 10. Today GET_BOX_OPEN_PERCENT gives 50, CoinToss(50) decides is_unlocked, and rewards is an empty Reward whichever way it lands. Suppose the developer prepares a failure and then a success with a function that fills in a reward. The first box now returns is_unlocked false with an empty Reward, the second returns true with the filled one, and neither rolls. The third finds the queue empty and is back to CoinToss(50) with an empty Reward.

With three connected players the multi response has three slots. Today an unlock leaves all three reward_info references pointing at the one object from slot 0. That sharing has to survive, so I create the reward once, before the loop, and assign that same object to each slot. Calling the function inside the loop would produce three separate objects and, if it randomises its contents, three different rewards for one box.

When nothing is prepared, the shared object after a multi unlock is a newly made empty Reward instead of the one slot 0 already had. The contents are equal and the sharing is the same, and slot 0 is assigned in the same pass, so a reader of the response gets what it gets now. On a failed unlock the loop does not run and each slot keeps the Reward it was built with. CREATE_REWARD checks isUnlocked as well, so a function attached to a prepared failure is never called and a closed box cannot leak contents in the single overload.

Ordering needs some care. In each overload the decision is made after the early return that leaves ret alone, so a request that takes that path does not use up a prepared entry. A prepared box also skips both the percentage lookup and CoinToss. If RandomUtility draws from a shared sequence, later rolls then see different values than they otherwise would, which only matters when someone has deliberately prepared a result.

The queue is static, so entries that are never used linger until a box consumes them, possibly in a later quest. Clearing it automatically would need a hook into the quest lifecycle, which does not belong to a response builder. CLEAR_PREPARED_RESULTS gives the debug code a direct way to drop leftovers. I do not add locking, since these responses are probably built on Unity's main thread; that is worth confirming if anyone starts preparing results from elsewhere.

The signatures of both overloads are untouched, so existing calls compile as before. DECIDE_RESULT takes the same MapActionTreasureBoxMasterData parameter type as GET_BOX_OPEN_PERCENT, and the multi overload already passes its own data object to that method, so the same conversion carries over. The comments that describe the coin toss as the only source of is_unlocked, and slot 0 as the source of the shared reward, would become false and need rewording, including the header. Queue also requires System.Collections.Generic.

Tests should be compiled with FALSE defined, since otherwise the calls vanish and nothing is exercised. They should pin the order of prepared results across a single box followed by a multi box, because both draw from the one queue. They should check that the reward function runs exactly once for a multi unlock with several players, that every slot then holds the same reference, and that the function does not run on a prepared failure. Finally, clearing after preparing a result should leave the next box to the normal roll, with an empty Reward whether it opens or not.

@@ -1,11 +1,13 @@
 /*
- * Local treasure box results for single and multi play. Both GET_RESPONSE overloads roll the
- * unlock with RandomUtility.CoinToss, using the chance from GET_BOX_OPEN_PERCENT. The multi
- * overload also builds one reward slot per player. FORCE_ERROR is a hook for forcing error codes.
+ * Local treasure box results for single and multi play. Both GET_RESPONSE overloads use the next
+ * result queued by PREPARE_RESULT; when none is queued they roll the unlock with
+ * RandomUtility.CoinToss, using the chance from GET_BOX_OPEN_PERCENT. The multi overload also
+ * builds one reward slot per player. FORCE_ERROR is a hook for forcing error codes.
  * The public methods are compiled out unless FALSE is defined.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Web;
@@ -14,6 +16,39 @@
 /// 宝箱
 /// </summary>
 public class DebugWebQuestActionTreasureBox {
+	/// <summary>
+	/// 宝箱1回分の結果
+	/// </summary>
+	private class BoxResult {
+		public bool isUnlocked;
+		// 解錠成功時の中身を作る処理. nullなら空のReward
+		public Func<Reward> createReward;
+	}
+
+	// 事前に指定された結果. 宝箱1回につき先頭から1件使い、空なら通常の抽選になる
+	private static readonly Queue<BoxResult> preparedResults = new Queue<BoxResult>();
+
+	/// <summary>
+	/// 次以降の宝箱の結果を1回分指定します. 複数回呼ぶと、呼んだ順に1件ずつ使われます
+	/// </summary>
+	/// <param name="isUnlocked">解錠に成功させるか</param>
+	/// <param name="createReward">成功時の中身を作る処理. 省略時は空のReward</param>
+	[Conditional("FALSE")]
+	public static void PREPARE_RESULT(bool isUnlocked, Func<Reward> createReward = null) {
+		preparedResults.Enqueue(new BoxResult() {
+			isUnlocked = isUnlocked,
+			createReward = createReward
+		});
+	}
+
+	/// <summary>
+	/// まだ使われていない指定を全て破棄し、通常の抽選に戻します
+	/// </summary>
+	[Conditional("FALSE")]
+	public static void CLEAR_PREPARED_RESULTS() {
+		preparedResults.Clear();
+	}
+
 	public DebugWebQuestActionTreasureBox() {
 	}
 
@@ -25,15 +60,15 @@
 			return;
 		}
 
-		// is_unlocked comes from the coin toss, and rewards is an empty Reward either way.
+		// is_unlocked and rewards come from one decided result. rewards is an empty Reward unless
+		// the box opens and a prepared result supplies its contents.
 		ret = new ResponseQuestActionTreasureBox();
 
 		// 解除成功か
-		ret.is_unlocked = RandomUtility.CoinToss(GET_BOX_OPEN_PERCENT(data));
+		var result = DECIDE_RESULT(data);
+		ret.is_unlocked = result.isUnlocked;
 		// reqward装填
-		ret.rewards = new Reward();
-		if (ret.is_unlocked) {
-		}
+		ret.rewards = CREATE_REWARD(result);
 	}
 
 	[Conditional("FALSE")]
@@ -43,11 +78,12 @@
 			return;
 		}
 
-		// Same unlock roll as the single-player overload, then one reward slot is built per
+		// Same unlock decision as the single-player overload, then one reward slot is built per
 		// player.
 		ret = new ResponseMultiQuestActionMultiTreasureBox();
 
-		ret.is_unlocked = RandomUtility.CoinToss(GET_BOX_OPEN_PERCENT(data));
+		var result = DECIDE_RESULT(data);
+		ret.is_unlocked = result.isUnlocked;
 
 		// The array has one slot per connected player when multi-connected, else a single slot;
 		// for example, three players give length 3.
@@ -70,11 +106,12 @@
 					reward_info = new Reward()
 				};
 		}
-		// After an unlock, every slot's reward_info points to slot 0's Reward object, so all
-		// players share one instance.
+		// After an unlock, the reward is created once and every slot's reward_info points to it,
+		// so all players share one instance.
 		if (ret.is_unlocked) {
+			var sharedReward = CREATE_REWARD(result);
 			foreach (var reward in ret.rewards) {
-				reward.reward_info = ret.rewards[0].reward_info;
+				reward.reward_info = sharedReward;
 			}
 		}
 	}
@@ -86,6 +123,28 @@
 		// Adds the master successRate_ to the value the N call yields from
 		// GetTreasureUnlockOddsPercent; for example, 40 and 10 give 50 for CoinToss.
 		return data.successRate_ + MapBody.GetGameData().N(g => g.AbilityController.GetTreasureUnlockOddsPercent());
+	}
+
+	/// <summary>
+	/// 宝箱1回分の結果を決めます. 指定があれば1件使い、なければオープン率で抽選します
+	/// </summary>
+	private static BoxResult DECIDE_RESULT(MapActionTreasureBoxMasterData data) {
+		if (preparedResults.Count > 0) {
+			return preparedResults.Dequeue();
+		}
+		return new BoxResult() {
+			isUnlocked = RandomUtility.CoinToss(GET_BOX_OPEN_PERCENT(data))
+		};
+	}
+
+	/// <summary>
+	/// 結果に応じた中身を返します. 解錠失敗時や中身の指定がない時は空のRewardです
+	/// </summary>
+	private static Reward CREATE_REWARD(BoxResult result) {
+		if (result.isUnlocked && result.createReward != null) {
+			return result.createReward();
+		}
+		return new Reward();
 	}
 
 	/// <summary>
